Code that holds a job type chosen at run time has no way to find out whether the generic parameter factory accepts it, short of calling it and catching NotSupportedException. Let callers ask this up front and get a plain yes or no. The answer must always agree with what the factory really does. Existing calls must keep the results and the exception they have today.

GetParameter is the only place that knows which job types need nothing beyond their type. That knowledge sits in the case labels of its switch: JobTypes.Cleanup and JobTypes.DBFileClean each return a ConcreteGenericParameter, and everything else falls to the default and throws NotSupportedException. A caller who passes a fixed type never notices, and the known calls do exactly that, one with Cleanup and one with DBFileClean. A caller whose JobTypes value arrives in a variable is worse off: it must either use an exception as an ordinary answer or keep its own copy of the two names, which goes stale as soon as a third type is accepted here.

So I want a public static question next to the factory, IsSupportedJobType, which takes a JobTypes value and returns a bool. It builds nothing and throws nothing itself. A variant of the factory that returns null for an unknown type would also avoid the exception, but it forces a caller to build a parameter merely to learn whether it could, and it brings a null into code that has never had to expect one from here. A bool says exactly what is being asked.

The answer is only worth having if it cannot drift from the factory. If I left the switch alone and wrote the same two names into the new method, the next accepted type would have to be entered twice, and forgetting one would give a wrong answer without any compiler error. I therefore let GetParameter ask IsSupportedJobType first and throw when it says no. The two case bodies are identical already, both setting JobTypeInternal to the requested type, so a single construction after the check covers them and the switch has no work left.

Taking JobTypes.Cleanup as an input, GetParameter returns an instance whose JobTypeInternal is Cleanup under the present lines, and it does the same under the new ones; the new question answers true. For any value other than the two, the present switch reaches its default and throws a NotSupportedException built without arguments. The new lines throw that same exception from the same method, while the question answers false. That includes a number cast to JobTypes that matches no named member, since both comparisons simply fail.

The comment inside GetParameter names the two accepted types itself, so it should now point to the new method as the place that decides. The signature, the documented exception and the returned type all stay. A test should walk over every JobTypes value and check that GetParameter returns a parameter reporting that type exactly when the answer is true, and throws NotSupportedException exactly when it is false. It should also pin Cleanup and DBFileClean to true by name, because the agreement check alone would still pass if both were dropped.

@@ -16,6 +16,20 @@
     [Serializable]
     public abstract class GenericParameter : JobParameter
     {
+        #region static function
+        /// <summary>
+        /// 指定したJobTypeのパラメータを
+        /// GetParameterで生成できるかどうかを判定します。
+        /// </summary>
+        /// <param name="type">任意のJobType</param>
+        /// <returns>対応しているジョブのタイプの場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool IsSupportedJobType(JobTypes type)
+        {
+            // The only list of accepted types; GetParameter relies on it as well.
+            return type == JobTypes.Cleanup || type == JobTypes.DBFileClean;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// 指定したJobTypeに応じて
@@ -26,23 +40,16 @@
         /// <exception cref="System.NotSupportedException">対応していないジョブのタイプの場合。</exception>
         public static GenericParameter GetParameter(JobTypes type)
         {
-            // Only Cleanup and DBFileClean are accepted; both cases build the same class and
-            // differ only in the stored type. Any other value throws NotSupportedException.
-            switch (type)
+            // IsSupportedJobType decides which types are accepted; they all build the same class
+            // and differ only in the stored type. Any other value throws NotSupportedException.
+            if (!IsSupportedJobType(type))
             {
-                case JobTypes.Cleanup:
-                    return new ConcreteGenericParameter()
-                    {
-                        JobTypeInternal = type
-                    };
-                case JobTypes.DBFileClean:
-                    return new ConcreteGenericParameter()
-                    {
-                        JobTypeInternal = type
-                    };
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+            return new ConcreteGenericParameter()
+            {
+                JobTypeInternal = type
+            };
         }
         #endregion
         #region class
